A mapping or Facebook logout request that arrives while either flow is running is silently dropped, as is one made when the controller is not valid. The supplied callback never runs, so a screen waiting on it cannot tell a dropped request from a slow one. Callers should learn immediately whether their request was taken up. Existing calls must keep working, and the rules for dropping requests stay unchanged.

Both public entry points, `RequestMapping` and `RequestFacebookLogout`, return nothing and can give up in two ways. The first is the `IsValid` check in the static method. The second is the `m_state == EState.Running` check in the private method behind it. In both cases the method just returns, and `aCb` is neither stored nor called. The guard is shared, so a logout can be dropped because of a mapping and the reverse, which a caller has little reason to expect. The login manager calls both entry points with a callback and handles the outcome there, so a dropped request leaves it with nothing to react to.

The fact is already known at the moment of the call, so the natural place for it is the return value. I make the two static methods and the two private ones return `bool`: true once the coroutine has been started, false from either early exit. The obvious alternative is to call `aCb` with `CANCELED` or `ERROR` when a request is dropped. I decide against it because `CANCELED` would then no longer mean only a cancelled flow, and because today's callers would start receiving a callback where they now receive none. A public "is busy" query is also possible, but the caller would have to ask first and request afterwards, and it would still have to account for the invalid singleton separately.

Take a mapping request with `EIdpMappingContext.FirstLogin` made while a logout is waiting, so `m_state` is `Running`. Today the call returns without a value and the callback stays silent; with the new lines it returns false and the callback still stays silent. If `m_state` is `None`, the present code sets it to `Running` and starts `_crtnMapping`; the new code does exactly that and then returns true. `Complete` and `AlreadyMapped` also give true, since only `Running` blocks.

Two limits belong in the wording of the comments. True means that the flow was started, not that it succeeded or that the callback is guaranteed to arrive, so I describe it only as started. False covers both the invalid singleton and the running flow without telling them apart; the caller's position is the same in either case, because nothing was started and `aCb` will not be called for that request. Calls written as plain statements compile as before and may ignore the result. Only code that converts one of these methods directly to a void delegate would break, which is probably not done anywhere but is worth a quick search.

A test should pin down that a first request returns true and that a second one, made before the first finishes, returns false without its callback running. That second check should be made across the flows as well as within one, because the shared `m_state` is the surprising part. It should also cover the invalid singleton, where both static methods return false and start nothing.

@@ -55,20 +55,25 @@
     /// </summary>
     /// <param name="aContext">コンテキスト.</param>
     /// <param name="aCb">コールバック.</param>
-    public static void RequestMapping(EIdpMappingContext aContext, System.Action<EHspMappingResult, int> aCb) {
-        // Does nothing when the singleton is not valid, and aCb is not called.
-        if (!IsValid) { return; }
-        Instance._requestMapping(aContext, aCb);
+    /// <returns>true when the flow was started. false when the request was dropped, in which case
+    /// aCb is never called for it.</returns>
+    public static bool RequestMapping(EIdpMappingContext aContext, System.Action<EHspMappingResult, int> aCb) {
+        // Does nothing when the singleton is not valid, and aCb is not called. The caller gets
+        // false, the same as when a running flow drops the request.
+        if (!IsValid) { return false; }
+        return Instance._requestMapping(aContext, aCb);
     }
     //------------------------------------------------------------------------------
     /// <summary>
     /// FACEBOOKのマッピング解除要求.
     /// </summary>
     /// <param name="aCb">コールバック.</param>
-    //------------------------------------------------------------------------------
-    public static void RequestFacebookLogout(System.Action<EHspMappingResult> aCb) {
-        if (!IsValid) { return; }
-        Instance._requestFacebookLogout(aCb);
+    /// <returns>true when the flow was started. false when the request was dropped, in which case
+    /// aCb is never called for it.</returns>
+    //------------------------------------------------------------------------------
+    public static bool RequestFacebookLogout(System.Action<EHspMappingResult> aCb) {
+        if (!IsValid) { return false; }
+        return Instance._requestFacebookLogout(aCb);
     }
 
     //==============================================================================
@@ -80,12 +85,14 @@
     /// </summary>
     /// <param name="aContext">コンテキスト.</param>
     /// <param name="aCb">コールバック.</param>
-    private void _requestMapping(EIdpMappingContext aContext, System.Action<EHspMappingResult, int> aCb) {
+    /// <returns>true when the coroutine was started, false when a running flow blocks it.</returns>
+    private bool _requestMapping(EIdpMappingContext aContext, System.Action<EHspMappingResult, int> aCb) {
         // Only Running blocks a request. Complete, AlreadyMapped and None all let a new mapping
         // start.
-        if (m_state == EState.Running) { return; }
+        if (m_state == EState.Running) { return false; }
         m_state = EState.Running;
         this.StartCoroutine(_crtnMapping(aContext, aCb));
+        return true;
     }
 
     //------------------------------------------------------------------------------
@@ -93,12 +100,14 @@
     /// Facebookのマッピング解除.
     /// </summary>
     /// <param name="aCb">コールバック.</param>
-    private void _requestFacebookLogout(System.Action<EHspMappingResult> aCb) {
+    /// <returns>true when the coroutine was started, false when a running flow blocks it.</returns>
+    private bool _requestFacebookLogout(System.Action<EHspMappingResult> aCb) {
         // Uses the same m_state as mapping, so a logout request is dropped while a mapping runs,
         // and the reverse.
-        if (m_state == EState.Running) { return; }
+        if (m_state == EState.Running) { return false; }
         m_state = EState.Running;
         this.StartCoroutine(_crtnFacebookLogout(aCb));
+        return true;
     }
     //------------------------------------------------------------------------------
     /// <summary>
